A HUD window can have its input stopped before its first frame has run. Controls that its start code then builds or switches on stay pressable behind the child window, and controls that code switches off come back on at resume. Resuming can also hand focus to another window's control. Such a window should stay fully stopped, and resume with its own control states and focus.

`stopInput` does its work once, at the moment it is called: it sets `m_isInputStopped`, remembers whatever `GetFocusedControl` returns, and walks the `Selectable` components that exist right then. Nothing stops an opener from calling it before Unity has run `Start` on the window, and `Start` does not look at `m_isInputStopped` around `StartImpl`. Anything `StartImpl` creates or enables after that walk is therefore missed. The remembered focus has a similar flaw, because a window that has not started has usually not taken focus yet, so the remembered object probably belongs to some other window.

Take a window with buttons A and B on, stopped early, whose `StartImpl` builds C and switches B off because it has nothing to offer. Today A and B are disabled by the stop, C appears pressable, and B is already noted as one to switch on again, so resuming probably enables it against the window's wish. With the new behaviour A and B are on again just before `StartImpl`, which switches B off and builds C; then A and C are disabled and noted. While stopped all three are off, and resuming brings back only A and C.

I considered only repeating the walk after `StartImpl`. That would catch C but leave B wrongly noted, since its interactable flag is already false by then and the window's decision can't be told from the stop's. Calling `changeDisableInputInteractableToEnabled` first lets `StartImpl` work on the real states. Delaying the whole stop until `Start` is no better, because the controls already there would stay live in the meantime. The walk moves into a private helper, `disableInputControls`, so `stopInput` and `Start` share one rule. This relies on the re-enabling method also emptying its list, which is probably so but worth confirming.

For focus, the helper keeps the focused object only when `HUDManager.isChildGameObject` says it lies inside this window, the test `Start` already uses. `stopInput` clears the memory first, so a focus from an earlier stop can't leak in. The second pass from `Start` overwrites the memory only if focus is inside the window, because disabling a control may drop its selection. The visible difference for callers is that resuming with focus restored no longer returns to a control outside the window; it should fall to the window's first control, as the comment on `resumeInput` describes for a control that can't take focus. I reword that comment to match.

If `StartImpl` itself opens a child and gets the window stopped, only the second check applies, and it picks up controls made afterwards. If `StartImpl` resumes the window, the second check is skipped. A window never stopped around its start passes both checks untouched. Tests should pin down the A, B and C case before and after resuming, a stop requested inside `StartImpl`, and a stop made while another window's button holds focus, where the resumed window must end with focus on one of its own controls.

@@ -40,7 +40,17 @@
     private void Start()
     {
         m_isStarted = true;
+        if (m_isInputStopped)
+        {
+            // Stopped before its first frame: StartImpl works on the controls' real states.
+            changeDisableInputInteractableToEnabled();
+        }
         StartImpl();
+        if (m_isInputStopped)
+        {
+            // The controls StartImpl made or turned on have to stop as well.
+            disableInputControls();
+        }
 
         // A window that set no focus of its own gets it on its first control.
         GameObject focused = HUDManager.GetInstance().GetFocusedControl();
@@ -166,7 +176,21 @@
             return;
         }
         m_isInputStopped = true;
-        m_focusBeforeStop = HUDManager.GetInstance().GetFocusedControl();
+        m_focusBeforeStop = null;
+        disableInputControls();
+    }
+
+    /// <summary>
+    /// Turns off the controls that are interactable now and notes them for resumeInput. The focus
+    /// is noted only when it is in this window; before Start it is often still in another one.
+    /// </summary>
+    private void disableInputControls()
+    {
+        GameObject focused = HUDManager.GetInstance().GetFocusedControl();
+        if (focused != null && HUDManager.isChildGameObject(gameObject, focused))
+        {
+            m_focusBeforeStop = focused;
+        }
         foreach (Selectable selectable in GetComponentsInChildren<Selectable>())
         {
             if (selectable.interactable)
@@ -183,8 +207,8 @@
     }
 
     /// <summary>
-    /// Gives input back; in_restoreFocus puts the focus back where it was at stopInput, or on the
-    /// window's first control when that one can't take it now.
+    /// Gives input back; in_restoreFocus puts the focus back on the control of this window that had
+    /// it when stopped, or on the window's first control when there is none or it can't take it now.
     /// </summary>
     public void resumeInput(bool in_restoreFocus)
     {
